The cap code in the tube builder repeats itself. Both end caps are fanned by two nearly identical loops that juggle a shared running offset and need an extra step between them to skip a vertex. The cap rings are copied by two more near-identical loops. The ring-count formula is also written out twice, once for sizing and once for the v coordinate. The two sides can drift apart, and the offset bookkeeping is easy to get wrong. Simplify this so each cap and the ring count are described once. Indices, vertices, normals, tangents and uvs must come out exactly as they do today.

When caps are on, buildTubeTriangles ends with two fan loops. The first starts at the first cap vertex and emits offset, offset + 1, start for each of the slices, then advances offset. The second does the same with the first two indices swapped so the winding flips. Between them sits a lone offset++ whose comment explains that it skips the extra vertex of a ring with slices + 1 vertices. The only real difference between the loops is the winding. The rest is offset bookkeeping that exists only because both loops mutate the same variable.

buildTubeVertices has the same pattern. Two loops of slices + 1 iterations copy a ring's vertices and uvs into the cap area. Each sets the normal from tangents[i] and writes one constant tangent built from a node's tangent, nodeTangents[endPointCount - 1] or nodeTangents[0]. The differences are the source ring (start for the end cap, 0 for the start cap), the sign on the normal, and the constant tangent. Separately, (endPointCount - 1) * (stacks - 1) + 1 appears in getBodyVertexCount and again as segmentCount inside the ring loop. Those two must agree, because one sizes the arrays and the other normalizes v over the same rings.

My plan is a small private helper for each duplicated piece. One returns the ring count, and both getBodyVertexCount and segmentCount use it. One fans a single cap ring given its first vertex and a reversed flag, and returns the advanced write position. One copies a single cap ring given its source, a normal sign and the cap tangent, and returns the advanced vCount. With explicit ring starts, the second fan simply begins at offset + slices + 1. That replaces the running increments and the extra offset++, and the comment about missing increments goes away with them. I could instead fold both caps into one loop that iterates over two ends, but the per-end values would then need small arrays or conditionals inside the loop body. A helper called twice reads more directly and keeps the existing call order.

Exact equivalence is the main risk, so I check each detail. In the fan, the hub stays the ring's first vertex, start, as today. The first triangle of the first fan is still the degenerate start, start + 1, start, and the second fan's is its swap, and I keep that rather than change geometry. For the reversed fan, the original writes offset + 1, offset, start, with start equal to the ring's first index. The helper writes second, first, start with first = start + i, which is the same. In the ring copy, the normal still reads tangents[i], the first body ring's tangents, not tangents[source + i]. That looks odd, but it is what happens today and stays. The copies never overwrite those entries, because vCount is past the body at that point. Multiplying a Vector4 by 1f or -1f gives the same components as the value itself or its negation, signed zeros included. The cap tangent is now computed once per cap instead of once per vertex, but it is the same value from the same nodeTangents entry.

Take endPointCount 2, stacks 4, slices 8 with caps. The ring count is 3 + 1 = 4 before and after, so there are 36 body vertices and segmentCount is the same 4. The body loops leave offset at 27, and skipping the last ring makes it 36. Today the first fan emits (36, 37, 36) through (43, 44, 36), then offset reaches 44, the extra step makes it 45, and the second fan emits (46, 45, 45) through (53, 52, 45). With the helpers, the first call fans from 36 and the second from 36 + 9 = 45, giving the same 48 indices in the same order. The 48 matches the slices * 3 * 2 that getTriangleIndexCount reserves.

On the vertex side with the same inputs, start is 36 - 9 = 27. The end cap copies vertices 27 to 35 into 36 to 44, and the start cap copies 0 to 8 into 45 to 53. That ordering is still what the triangle side assumes. Nothing public changes: the count methods keep their signatures and results, so the editor's getTriangleIndexCount call with caps off gets exactly what it gets today.

A test should build both arrays for a few shapes, such as 2/4/8 and 3/5/6 with caps on and off, and compare every index, vertex, normal, tangent and uv against values captured from the current implementation. It should also check that the largest triangle index is below getVertexCount. The requirement that normals, tangents and uvs be non-null when caps are on stays as it is and should remain documented.

I also reword the getBodyVertexCount comment, since the ring explanation moves to the new helper. Its 36-vertex example stays correct.

@@ -38,10 +38,15 @@
         }
 
         private static int getBodyVertexCount (int endPointCount, int stacks, int slices) {
-            // Each of the endPointCount - 1 segments adds stacks - 1 rings, plus one final ring,
-            // and each ring repeats its first vertex for the UV seam. Example: 2, 4, 8 gives (3 +
-            // 1) * 9 = 36 vertices.
-            return ((endPointCount - 1) * (stacks - 1) + 1) * (slices + 1);
+            // Each ring repeats its first vertex for the UV seam. Example: 2, 4, 8 gives 4 * 9 =
+            // 36 vertices.
+            return getRingCount(endPointCount, stacks) * (slices + 1);
+        }
+
+        private static int getRingCount (int endPointCount, int stacks) {
+            // Each of the endPointCount - 1 segments adds stacks - 1 rings, plus one final ring.
+            // Example: endPointCount 2 and stacks 4 give 3 + 1 = 4 rings.
+            return (endPointCount - 1) * (stacks - 1) + 1;
         }
 
         public static void buildTubeTriangles (int endPointCount, int stacks, int slices, bool includeCaps, int[] triangles) {
@@ -74,28 +79,25 @@
             offset += slices + 1;
             //side tides
             if (includeCaps) {
-                int start = offset;
-                for (int i = 0; i < slices; i++) {
-                    triangles[current] = offset;
-                    triangles[current + 1] = offset + 1;
-                    triangles[current + 2] = start;
-                    current += 3;
-                    offset++;
-                }
-                // Steps past the last vertex of the first cap ring, which has slices + 1 vertices
-                // but received only slices increments.
-                offset++;
-                start = offset;
-                for (int i = 0; i < slices; i++) {
-                    // The first two indices are swapped, which reverses the winding, so this cap
-                    // faces the opposite way.
-                    triangles[current] = offset + 1;
-                    triangles[current + 1] = offset;
-                    triangles[current + 2] = start;
-                    current += 3;
-                    offset++;
-                }
-            }
+                // The second cap ring starts slices + 1 vertices after the first, and its fan is
+                // wound the other way so it faces the opposite direction.
+                current = buildCapFan(triangles, current, offset, slices, false);
+                buildCapFan(triangles, current, offset + slices + 1, slices, true);
+            }
+        }
+
+        private static int buildCapFan (int[] triangles, int current, int start, int slices, bool reversed) {
+            // Fans the ring that begins at start around its first vertex. Swapping the first two
+            // indices reverses the winding.
+            for (int i = 0; i < slices; i++) {
+                int first = start + i;
+                int second = start + i + 1;
+                triangles[current] = reversed ? second : first;
+                triangles[current + 1] = reversed ? first : second;
+                triangles[current + 2] = start;
+                current += 3;
+            }
+            return current;
         }
 
         public static void buildTubeVertices (int endPointCount, int stacks, int slices, float radius, Vector2 uvScale, Vector2 uvOffset, bool includeCaps, Vector3[] vertices, Vector3[] normals, Vector4[] tangents, Vector2[] uvs, Vector3[] nodes, Vector3[] nodeTangents, Vector3[] upVectors, Vector3 UpGlobal) {
@@ -122,7 +124,7 @@
                     // curve instead of restarting from UpGlobal.
                     up = new Vector3(normal.x, normal.y * 1.1f, normal.z);
 
-                    int segmentCount = (endPointCount - 1) * (stacks - 1) + 1;
+                    int segmentCount = getRingCount(endPointCount, stacks);
                     float v = (float)(a + i * (stacks - 1)) / segmentCount;
 
                     //now do the circle vertices
@@ -163,21 +165,24 @@
                 int start = vCount - slices - 1;
 
                 //now add side caps
-                for (int i = 0; i < slices + 1; i++) {
-                    vertices[vCount] = vertices[start + i];
-                    normals[vCount] = (Vector3)(tangents[i]);
-                    tangents[vCount] = new Vector4(nodeTangents[endPointCount - 1].z, 0, nodeTangents[endPointCount - 1].x, 1).normalized;
-                    uvs[vCount] = uvs[start + i];
-                    vCount++;
-                }
-                for (int i = 0; i < slices + 1; i++) {
-                    vertices[vCount] = vertices[i];
-                    normals[vCount] = (Vector3)(-tangents[i]);
-                    tangents[vCount] = new Vector4(nodeTangents[0].z, 0, -nodeTangents[0].x, 1).normalized;
-                    uvs[vCount] = uvs[i];
-                    vCount++;
-                }
-            }
+                Vector3 endTangent = nodeTangents[endPointCount - 1];
+                Vector3 startTangent = nodeTangents[0];
+                vCount = buildCapRing(vertices, normals, tangents, uvs, vCount, start, slices, 1f, new Vector4(endTangent.z, 0, endTangent.x, 1).normalized);
+                buildCapRing(vertices, normals, tangents, uvs, vCount, 0, slices, -1f, new Vector4(startTangent.z, 0, -startTangent.x, 1).normalized);
+            }
+        }
+
+        private static int buildCapRing (Vector3[] vertices, Vector3[] normals, Vector4[] tangents, Vector2[] uvs, int vCount, int source, int slices, float normalSign, Vector4 capTangent) {
+            // Copies the ring that begins at source. The normals come from the first ring's
+            // tangents, negated when normalSign is -1.
+            for (int i = 0; i < slices + 1; i++) {
+                vertices[vCount] = vertices[source + i];
+                normals[vCount] = (Vector3)(normalSign * tangents[i]);
+                tangents[vCount] = capTangent;
+                uvs[vCount] = uvs[source + i];
+                vCount++;
+            }
+            return vCount;
         }
 
         public static void buildCurve (Vector3[] points, Vector3[] controlPoints, int endPointCount, int stacks, Vector3[] nodes, Vector3[] nodeTangents) {
